A token with a known lifetime is always treated as expired once 90% of that lifetime has passed, and nobody can change that. For a day-long token this means renewal more than two hours early. For an hour-long one it leaves only six minutes, which may be too little for long work. Let users set a connection property, OAuthRefreshMargin, giving the whole number of seconds before expiry at which a token is renewed. Leaving it empty keeps today's behaviour, as does a margin that is not shorter than the token's lifetime. A negative or non-numeric value should fail with a clear OauthException.

The decision about when a token is too old sits in one comparison in GetTokenState. It takes the time elapsed since the token was issued, scales expiresin by 1000 to get the lifetime, and reports Expired as soon as the elapsed time is greater than lifetime * 0.9. The 0.9 is a literal, so neither the person configuring the connection nor the code that owns it has any influence on it.

A fixed fraction suits no lifetime in particular, because the slack it leaves grows with the token. With expiresin 3600 it leaves 360 seconds. With expiresin 86400 it leaves 8640 seconds, so a token is thrown away while it still has two hours and twenty-four minutes of use. What a user actually knows is an absolute amount: how long their longest piece of work takes, or how much clock difference they want to tolerate. That points to a setting in seconds, the unit expiresin already uses.

I consider making the fraction itself configurable, since that would be a one-token change to the comparison. It would still tie the slack to whatever lifetime the server chooses, so a user who wants ten minutes would have to work out a different fraction for each service and revise it whenever the service changes its lifetimes. A margin in seconds says what is meant and survives such a change. It also reduces to a simple subtraction from the lifetime that is already computed there.

The example in the GetTokenState comment shows the difference well. With expiresin 3600 and a timestamp of 1,000,000, the state turns Expired once the clock passes 4,240,000. Suppose the clock reads 4,100,000, so the elapsed value is 3,100,000. Today the limit is 3,240,000 and the token is Valid. With OAuthRefreshMargin at 600 the limit becomes 3,600,000 minus 600,000, which is 3,000,000, and the same token is Expired and can be renewed before the work starts.

The setting has to work in the other direction too. Take expiresin 86400 and an elapsed value of 80,000,000. Under the present comparison the limit is 77,760,000, so the token is Expired. With a margin of 300 the limit is 86,100,000 and the token stays Valid, which saves a request that serves no purpose. Zero is a sensible choice at the end of this range: it means the token is used until its whole lifetime has passed, so I accept it rather than treating it as unset.

The awkward case is a margin as long as the lifetime or longer. Someone sets 600 and the service hands out tokens that last 300 seconds. A plain subtraction gives a negative limit, so a token that has just arrived already counts as Expired, and each later authentication asks for another one. The user cannot always foresee this, because the lifetime is the server's decision. I therefore apply the margin only while it is smaller than expiresin and otherwise keep the 90% limit, which for that token is 270,000. Throwing here would make a connection fail over a value that is perfectly reasonable for another service.

That check compares seconds with seconds, before the margin is multiplied. The order matters: an absurdly large margin is still a valid long, and scaling it first could overflow and produce a nonsensical limit. Once the margin is known to be below expiresin, multiplying it by 1000 is no riskier than the scaling the lifetime already goes through. An odd negative expiresin also falls through to the existing rule, because no accepted margin can be smaller than it.

A value that cannot be used should not pass silently for the default. If somebody writes 10m and it is ignored, they will believe they have ten minutes of slack when they do not. So I parse with long.TryParse, reject negative results, and raise an OauthException that names the property and quotes the value. Authenticate already raises that same code through ConnectionErrors.V when the client credentials are needed and absent, so callers meet a familiar kind of failure.

Where the value is read affects when a mistake shows up. If GetTokenState parsed it at the point of use, a mistyped margin would go unnoticed for a missing token or one whose expiresin is -1, and would surface much later when an ordinary token came along. I prefer to read it in Authenticate, just after the credential check and before the token is judged, and keep it in a field. DataConnection has tokens judged through Authenticate, so the field is refreshed on each such call that gets past the credential check, and any judgement made during one call works with the same margin.

An unset property needs its own marker, since zero is meaningful. GetProperty turns null into an empty string, so a length check is enough to recognise it, and a named constant of -1 stands for it in the field. No accepted value can collide with that, because negative input is refused. With the marker in place the limit is lifetime * 0.9 exactly as now, so a connection that never mentions the property sees the same states at the same moments.

The margin is configuration, not token state, so it does not get the _persist_ prefix that marks the properties saved to the settings file, and the file format is unaffected. The header comment and the GetTokenState comment both need attention: the latter states the 90% rule as the only one, which stops being true. One thing I still have to check is that the connection accepts a property name it has not met before; it probably does, given how freely names such as _persist_oauthexpiresin are used on it.

Tests should pin the boundary, because the comparison is strict. With expiresin 3600 and a margin of 600, an elapsed value of 3,000,000 is still Valid and 3,000,001 is Expired. Without the property, the same pair of checks belongs at 3,240,000. Beyond that I want a margin equal to expiresin to behave like no margin, zero to keep the token Valid at exactly 3,600,000, and both -5 and 10m to raise the OauthException even when the token never expires.

@@ -7,7 +7,9 @@
  * _persist_ are the ones saved to and read from the file; the plain names such as oauthaccesstoken
  * are live values, and the getters fall back from them to the persisted ones. LoadSettings must
  * run before SaveSettings, because it sets the settingsLocation field that SaveSettings writes
- * under.
+ * under. The optional OAuthRefreshMargin property on the connection says how many seconds before
+ * expiry a token is renewed. Authenticate reads it before it first judges the token; while it is
+ * empty, a token is renewed once 90% of its lifetime has passed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
     /// Flag for deciding whether or not to throw exceptions.
     /// </summary>
     private bool throwOnError = true;
+    /// <summary>
+    /// Value of refreshMargin when the connection has no OAuthRefreshMargin. Real margins are never
+    /// negative, so it cannot be confused with one.
+    /// </summary>
+    private const long NoRefreshMargin = -1L;
+    /// <summary>
+    /// Seconds before expiry at which GetTokenState reports a token as Expired. Authenticate sets
+    /// it on every call, before the token is judged.
+    /// </summary>
+    private long refreshMargin = NoRefreshMargin;
 
     /// <summary>
     /// When the connection has no initiateoauth value, it is set to "true", so ShouldUseOAuth then
@@ -266,6 +278,9 @@
         }
         throw ConnectionErrors.V("OauthException", "'OAuthClientId' and 'OAuthClientSecret' are needed to initiate OAuth.", new object[0]);
       }
+      // The margin is read before the token is judged, so an unusable OAuthRefreshMargin is
+      // reported even when the token is missing or never expires.
+      refreshMargin = GetRefreshMargin();
       // A valid token skips the lock and request steps and goes straight to copying values onto
       // the connection.
       state = GetTokenState();
@@ -429,6 +444,34 @@
     }
 
     /// <summary>
+    /// Reads OAuthRefreshMargin as a whole number of seconds. An empty value gives NoRefreshMargin,
+    /// and zero means that a token is used until its full lifetime has passed. A value that is
+    /// negative or not a whole number raises an OauthException, so that a mistyped setting does not
+    /// pass for the default.
+    /// </summary>
+    private long GetRefreshMargin() {
+      string value = GetProperty("OAuthRefreshMargin");
+      long margin;
+      long result;
+      bool g = value.Length > 0;
+      if(!g) {
+        result = NoRefreshMargin;
+      } else {
+        g = long.TryParse(value, out margin) && margin >= 0L;
+        if(!g) {
+          string code = "OauthException";
+          string message = "'OAuthRefreshMargin' must be a whole number of seconds, zero or greater: [{0}]";
+          object[] args = new object[1];
+          args[0] = value;
+          throw ConnectionErrors.V(code, message, args);
+        }
+        result = margin;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Turns a null result from connection.r into "", which lets every caller in this class use
     /// Length without a null check.
     /// </summary>
@@ -544,9 +587,11 @@
     /// <summary>
     /// The state is Missing when there is no access token, Unknown when expiresin or the timestamp
     /// is empty, and Valid when expiresin is -1. Otherwise it becomes Expired once 90% of the
-    /// lifetime has passed. Example: expiresin 3600 gives a lifetime of 3,600,000, so with a
-    /// timestamp of 1,000,000 the state turns Expired once TimeProvider.n exceeds 4,240,000. A
-    /// non-numeric value makes long.Parse throw a FormatException.
+    /// lifetime has passed or, when refreshMargin is set and shorter than the lifetime, once fewer
+    /// than that many seconds are left. Example: expiresin 3600 gives a lifetime of 3,600,000, so
+    /// with a timestamp of 1,000,000 the state turns Expired once TimeProvider.n exceeds 4,240,000,
+    /// or 4,000,000 with a margin of 600. A non-numeric expiresin or timestamp makes long.Parse
+    /// throw a FormatException.
     /// </summary>
     private OAuthManager.TokenState GetTokenState() {
       string expiresIn, timestamp;
@@ -571,7 +616,15 @@
             now = TimeProvider.n();
             elapsed = now - issued;
             lifetime = expires * 1000L;
-            w = !(elapsed > lifetime * 0.9);
+            // A margin that is not shorter than the lifetime would make every new token count as
+            // Expired at once, so the 90% rule stays in force for it. The margin is compared in
+            // seconds, before it is scaled, so a huge value cannot overflow.
+            double renewalAge = lifetime * 0.9;
+            w = refreshMargin == NoRefreshMargin || refreshMargin >= expires;
+            if(!w) {
+              renewalAge = lifetime - refreshMargin * 1000L;
+            }
+            w = !(elapsed > renewalAge);
             if(!w) {
               state = OAuthManager.TokenState.Expired;
             } else {
